When an upload task is cancelled, or is marked complete, while its links are still being read, the Ok and FengWuUpdate loads stop reading but still pass on the links they have already buffered. Those links are deleted or queued for update after the user has asked the task to stop. Once a task has stopped, neither load should hand over any more links; buffered ones should be left untouched, just like links not yet read. Chunks already handed over stay as they are, and a task that runs to its end must delete and update exactly the same links in the same chunks as today.

The Ok load and the FengWuUpdate load share one shape. Each reads link rows into _DataList, passes the buffer on when it reaches its configured count, and passes on the remainder once the reader is finished. In the Ok load the rows go to ProcessLinkDelete straight away; in the update load they go onto uploadQueue for ProcessLinkUpdate. Both look at taskCommand.IsCancel and taskCommand.IsComplate before each row is turned into a model.

The trouble is what that check actually ends. The return sits inside the reader callback, so it leaves only the callback, and control comes back to the delegate just after the query call. There the only question asked is whether _DataList.Count is above zero. If it is, the leftover rows are deleted or queued as though nothing had happened. The existing comments even describe this, saying the buffered rows are still deleted or still queued by the check after the read.

Take a FengWuDeleteCount of 100 and 250 matching links, with the cancel noticed just after row 231 is read. Two chunks of 100 have already gone to ProcessLinkDelete, and rows 201 to 230 are in the buffer. Today the callback returns, the count is 30, and those 30 links are deleted after the cancel. With the new behaviour the same 30 are dropped from the buffer, ProcessLinkDelete is not called a third time, and the total handed over stays at 200.

There is a second way in that is easier to miss. Suppose the update load has a FengWuUpdateCount of 100 and 230 rows, and the cancel arrives after the check for row 230 has passed. No later row exists, so the loop ends because Read returns false, and the per-row check never sees the cancel. Today the last 30 rows are queued. Looking at the flags again at the moment of handing over catches this case as well, so those 30 are not queued.

That is why I want the check at the point of handing over and not some signal set by the early return. A local flag raised before the return would cover the first example and miss the second. Clearing _DataList before the return has the same gap. What matters is whether the task has stopped when links are about to leave the buffer, so that is where the question belongs.

There are four such points: the full chunk and the remainder, in each of the two loads. Repeating the condition at all four would work, but the full-chunk branches also repeat the copying and resetting of the buffer, and a later change could easily mend one and forget another. I prefer one small private method, HandOverLinks, which takes the buffer and the action to run on it. It returns at once for an empty buffer, clears the buffer without calling anything if the task has stopped, and otherwise passes on a copy and then clears the buffer.

The copy has to stay. In the update load the list goes to uploadQueue and the work happens later, so the queued list must not be the one that gets cleared and refilled. Passing a new list built from _DataList keeps that separation. For the remainder the present code passes the buffer itself, and a copy holds the same models in the same order, so ProcessLinkDelete and ProcessLinkUpdate receive the same links as before.

The way each load passes its links on does not change. Deletion still runs on the reading thread before the next row is read, and updates still go through AsynAddTask. If ProcessLinkDelete throws, the exception still travels out of the delegate as it does now, because the new method catches nothing. I don't want to mix a change in error handling into this one.

I treat IsComplate exactly like IsCancel. The per-row check already stops reading on either flag, so a completed task leaves its unread rows alone today; sending the buffered ones anyway is the odd part. Dropped rows are then in the same position as rows that were never read. How the rest of the helper accounts for unread rows of a stopped task is probably settled elsewhere, and it is worth confirming that it does not expect a progress step for each buffered row.

The limits of this should be plain. A chunk that has already been passed to ProcessLinkDelete is not undone, and an update chunk already on uploadQueue stays there; whether ProcessLinkUpdate itself looks at the cancel flag still has to be checked. A cancel that lands between the check and the call can also slip through, which no check without a lock could prevent. The window shrinks from the whole remaining read to an instant.

I leave the chunk sizes alone. The equality test against the configured count means a count of zero or less never matches, so every row of the uuid list arrives in the final call. That stays true, and I keep it in the comment next to the final delete. The comments that promise the buffered rows will still be deleted or queued do become wrong, so they need to describe the dropping instead, and the one about the last partial chunk needs its condition.

Tests should pin down both stopping paths for both loads. One cancels part way through a chunk and expects only the earlier full chunks to be passed on; another sets the flag while the final row is being filled in and expects no remainder. The same pair with IsComplate is worth having. A control case without a stop should show 250 rows at a count of 100 arriving as 100, 100 and 50 in reading order, and zero rows causing no call. For the update load, a test should also check that a queued chunk keeps its 100 links after the buffer has been reused.

@@ -117,6 +117,26 @@
             }
         }
         /// <summary>
+        /// 交付已缓存的链接数据，任务已取消或已完成时不再交付
+        /// </summary>
+        /// <param name="_DataList">已缓存的链接数据，返回后为空</param>
+        /// <param name="handOver">处理一批链接数据的方法</param>
+        private void HandOverLinks(List<MLinks> _DataList, Action<List<MLinks>> handOver)
+        {
+            if (_DataList.Count == 0) return;
+            // The flags are read again here because a stop can arrive after the check of the last
+            // row; the buffered rows are then left alone like rows that were never read.
+            if (taskCommand.IsCancel || taskCommand.IsComplate)
+            {
+                _DataList.Clear();
+                return;
+            }
+            // The receiver gets a copy, so clearing and refilling the buffer never changes a chunk
+            // that is still waiting on uploadQueue.
+            handOver(new List<MLinks>(_DataList));
+            _DataList.Clear();
+        }
+        /// <summary>
         /// 加载链接数据匹配(处理OK的数据)
         /// </summary>
         private void UploadLinks_LoadFromDataBase_Ok(EUploadDataType _UploadDataType)
@@ -139,8 +159,8 @@
                     {
                         while (_Reader.Read())
                         {
-                            // Returning here ends only the read loop; rows already in _DataList
-                            // are still deleted by the check after the read.
+                            // Returning here ends only the read loop; HandOverLinks then drops
+                            // the rows already in _DataList, so nothing more is deleted.
                             if (taskCommand.IsCancel || taskCommand.IsComplate) return;
                             var _Links = new MLinks();
                             BLL.EditorDB.BLinks.ReaderToModel(_Reader, _Links);
@@ -164,25 +184,16 @@
                             // handed over here and the last 50 after the read.
                             if (_DataList.Count == Domain.Config.OnlineConfig.Upload.FengWuDeleteCount)
                             {
-                                // The chunk is copied into a new list and the buffer is then
-                                // replaced, so later rows never change the list given to
-                                // ProcessLinkDelete.
-                                List<MLinks> _LinksDataList = new List<MLinks>();
-                                _LinksDataList.AddRange(_DataList);
                                 // The delete runs on the reading thread before the next Read, so
                                 // the reader stays open while each chunk is deleted.
-                                this.ProcessLinkDelete(_LinksDataList);
-                                _DataList = new List<MLinks>();
+                                HandOverLinks(_DataList, (_LinksDataList) => this.ProcessLinkDelete(_LinksDataList));
                             }
                         }
                     });
                     // Because the test above is equality after each add, a FengWuDeleteCount of
                     // zero or less never matches and every row of the uuid list arrives here in
-                    // one call; no rows means no call.
-                    if (_DataList.Count > 0)
-                    {
-                        this.ProcessLinkDelete(_DataList);
-                    }
+                    // one call; no rows, or a stopped task, means no delete.
+                    HandOverLinks(_DataList, (_LinksDataList) => this.ProcessLinkDelete(_LinksDataList));
                 };
                 // The same getTaskAndOperate entry is used as in the add mode; only the delegate
                 // differs.
@@ -216,8 +227,8 @@
                     {
                         while (_Reader.Read())
                         {
-                            // Returning here leaves the loop early, but rows already buffered are
-                            // still queued by the check after the read.
+                            // Returning here leaves the loop early; HandOverLinks then drops the
+                            // rows already buffered, so nothing more is queued.
                             if (taskCommand.IsCancel || taskCommand.IsComplate) return;
                             var _Links = new MLinks();
                             BLL.EditorDB.BLinks.ReaderToModel(_Reader, _Links);
@@ -237,25 +248,20 @@
                             // read from the row.
                             _DataList.Add(_Links);
                             // Chunk size comes from FengWuUpdateCount, which is configured apart
-                            // from the delete size; a last partial chunk is queued after the read.
+                            // from the delete size; a last partial chunk is queued after the read
+                            // unless the task has stopped.
                             if (_DataList.Count == Domain.Config.OnlineConfig.Upload.FengWuUpdateCount)
                             {
-                                List<MLinks> _LinksDataList = new List<MLinks>();
-                                _LinksDataList.AddRange(_DataList);
-                                // AsynAddTask gets the copy, so resetting the buffer below cannot
-                                // touch a chunk already queued; the update runs later through
-                                // uploadQueue, not during the read.
-                                uploadQueue.AsynAddTask(ProcessLinkUpdate, _LinksDataList);
-                                _DataList = new List<MLinks>();
+                                // AsynAddTask gets the copy made by HandOverLinks; the update runs
+                                // later through uploadQueue, not during the read.
+                                HandOverLinks(_DataList, (_LinksDataList) => uploadQueue.AsynAddTask(ProcessLinkUpdate, _LinksDataList));
                             }
                         }
                     });
                     // With a FengWuUpdateCount of 100 and 230 rows, two chunks of 100 were queued
-                    // in the loop and this queues the last 30; zero rows queue nothing.
-                    if (_DataList.Count > 0)
-                    {
-                        uploadQueue.AsynAddTask(ProcessLinkUpdate, _DataList);
-                    }
+                    // in the loop and this queues the last 30; zero rows or a stopped task queue
+                    // nothing.
+                    HandOverLinks(_DataList, (_LinksDataList) => uploadQueue.AsynAddTask(ProcessLinkUpdate, _LinksDataList));
                 };
                 getTaskAndOperate(_UploadDataType, getdatareaderfun);
             }
